A vehicle whose feed spells the identifier element in lowercase, as `<vin>`, comes out of deserialization with no VIN at all. Element names match case-sensitively and the property is bound only to `<VIN>`, so the lowercase element is skipped without any error. Every other field on the vehicle fills in normally, which makes the missing VIN easy to overlook. The VIN is the key that ties a vehicle to its sticker and dealer.

Both spellings should populate the VIN. Vehicles built in code and then serialized should still write `<VIN>`, exactly as they do today.

The Vehicle class maps the identifier with a single `[XmlElement(ElementName = "VIN")]` on a string property. Its summary says that this binds only `<VIN>` and not `<vin>`. So the gap is already known and written down, but nothing handles it. When a document carries `<vin>`, XmlSerializer treats it as an unknown element. It raises its unknown-element event, which nobody probably handles, and moves on. The result is a Vehicle with `VIN` null, while year, trim, msrp and the options list are all present. Nothing fails loudly. The cost is paid later, wherever the VIN is used as a key.

The obvious thought is to stack a second `[XmlElement(ElementName = "vin")]` on the same property. XmlSerializer refuses that, though. When one member carries several element attributes of the same type, it cannot tell on output which name to write, so it rejects the mapping unless a choice identifier is given. A separate public `vin` property would deserialize fine. But it would split one fact across two members, and every caller would have to check both. It would also write a second element on output whenever both are set. A custom `IXmlSerializable` on Vehicle would throw away the declarative mapping the rest of the file relies on, which is far too much for one element.

`XmlChoiceIdentifier` is the mechanism built for this case. The VIN property keeps its name and type and lists both `<VIN>` and `<vin>`. It points at a companion member that records which element supplied the value. For a single, non-list member that companion must be an enum whose members name the possible elements. I add a small enum, `VinElementName`, with members `VIN` and `vin`, each marked with `XmlEnum` so the mapping to element names is explicit. It also carries `[XmlType(IncludeInSchema = false)]` so it never shows up as a schema type of its own. The companion property is `VINElementName`, marked `[XmlIgnore]`, so it never becomes an element itself. I name the enum differently from the property so the two are not confused when reading the class.

Output compatibility depends on member order. `VIN` is the first enum member, so its value is zero. That makes it the default for any Vehicle created in code. Serializing such an object with `VIN` set still writes `<VIN>`, exactly as the single attribute did before. A document read with `<vin>` records `vin` in the companion property. Writing that object back then reproduces `<vin>`, so a round trip keeps the spelling it was given rather than quietly rewriting it. I think that is the right default for a model whose whole job is to mirror the XML. A caller that wants uppercase on output can set the property explicitly.

For example, take `<vehicle><year>2021</year><vin>ABC123</vin></vehicle>`. Today it gives year "2021" and VIN null. With the new mapping it gives year "2021", VIN "ABC123" and VINElementName `vin`. For `<vehicle><VIN>ABC123</VIN></vehicle>` both versions give VIN "ABC123", and the new one also records `VIN` as the element name. If a feed carried both elements, the serializer reads them in document order into the same property, so the later one wins. That seems acceptable for a duplicated identifier, and I will note it rather than guard against it.

Other spellings stay out of scope, such as `<Vin>` or differently cased names for other fields. The file's header says each property is bound to exactly one element name, and the VIN comment names exactly this lowercase variant. I am widening the one binding that is known to diverge. I am not making the whole model case-insensitive, which XmlSerializer has no setting for anyway.

Two comments become false and need rewording. The header sentence about one element name per property now needs the VIN exception spelled out. The VIN summary must describe both spellings and the output behaviour instead of warning that `<vin>` is ignored. The Vehicle class summary about `XmlRoot` naming is unaffected.

The public surface grows by the enum and the ignored property. No existing member changes name or type, so code that reads or assigns `VIN` keeps compiling and behaving the same. WindowSticker, which probably holds the vehicle alongside its warranties, needs nothing new. The inventory stub builds its own XElement trees and does not go through this class for the VIN, as far as I can tell.

A test should deserialize one document with `<VIN>` and one with `<vin>`, and assert the same VIN string from both along with the recorded element name. It should serialize a freshly constructed Vehicle with only `VIN` set and check that the output contains `<VIN>` and no `<vin>`. It should round-trip the lowercase document and confirm `<vin>` comes back. One more case is worth pinning: a document with neither element should still leave `VIN` null and write no VIN element, so that an absent identifier does not suddenly appear as an empty one.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that XmlSerializer maps onto vehicle XML: vehicle details with priced
  * options, fuel-economy texts, standard feature groups, dealer details with an address, and
- * warranties. Each property is bound to exactly one element name. Nesting comes from properties
+ * warranties. Each property is bound to exactly one element name, except VIN, which accepts
+ * both <VIN> and <vin>. Nesting comes from properties
  * typed as other classes here. Repeated sibling elements are collected into List<T> properties.
  * All leaf values are kept as strings, so reading the XML does no numeric or boolean conversion.
  */
@@ -34,11 +35,20 @@
         [XmlElement(ElementName = "engine")]
         public string engine { get; set; }
         /// <summary>
-        /// Element names match case-sensitively, so this binds only &lt;VIN&gt; and not
-        /// &lt;vin&gt;.
+        /// Element names match case-sensitively, so both spellings are listed: the value is read
+        /// from either &lt;VIN&gt; or &lt;vin&gt;. Which one was read is kept in VINElementName,
+        /// and writing uses that spelling, so a Vehicle built in code still writes &lt;VIN&gt;.
+        /// If both elements appear, the later one in the document wins.
         /// </summary>
         [XmlElement(ElementName = "VIN")]
+        [XmlElement(ElementName = "vin")]
+        [XmlChoiceIdentifier("VINElementName")]
         public string VIN { get; set; }
+        /// <summary>
+        /// Records which element spelling supplied VIN. It is not an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public VinElementName VINElementName { get; set; }
         /// <summary>
         /// Kept as raw text, so a value such as "$32,500" is read as written instead of failing
         /// numeric parsing.
@@ -56,6 +66,18 @@
         /// </summary>
         [XmlElement(ElementName = "options")]
         public List<Option> options { get; set; }
+    }
+    /// <summary>
+    /// The element names VIN may be read from. The first member is the default, so a Vehicle
+    /// built in code writes &lt;VIN&gt;.
+    /// </summary>
+    [XmlType(IncludeInSchema = false)]
+    public enum VinElementName
+    {
+        [XmlEnum("VIN")]
+        VIN,
+        [XmlEnum("vin")]
+        vin
     }
     [XmlRoot(ElementName = "fuelInformation")]
     public class FuelInformation
